The paging bar's two text boxes act on every keystroke. Each change is parsed, clamped and written back while the user is still typing. With seven pages, typing "12" first jumps to page 1 and then rewrites the box to "7". Clearing the page box puts the last page number straight back. Clearing the page-size box shows "1". Nothing loads until Refresh is clicked.

Typed values should apply only when the user presses Enter or leaves the box, and the data should then load. Invalid input should put back the shown value, and Escape should restore it. Setting CurrentPage below 1 should give page 1, not the last page.

Today both text boxes are wired to TextChanged. textBoxCurrentPage_TextChanged parses the text with ToInt(textBox.Text, pageCount), caps the result at pageCount, raises 0 to 1 and assigns CurrentPage. textBoxRowsPerPage_TextChanged parses with ToInt(textBox.Text, rowsPerPage), caps at maxRowsPerPage, assigns RowsPerPage and then sets CurrentPage to 1. Neither handler calls Refresh. The setters in turn write to the same text boxes, and that write raises TextChanged again whenever the text differs. The page state and the displayed text therefore chase each other on every keystroke.

The cause is that one event serves two purposes. It is used to react to user input and also to normalise values written by the code. A user typing "12" into the page box with pageCount 7 produces two events. At "1" the page becomes 1. At "12" the value is capped to 7 and the setter writes "7" back, so the box the user is typing in changes under the caret. Clearing the box to start over is no better. ToInt of an empty string falls back to the default, which for the page box is pageCount, so the text immediately becomes "7" again. In the page-size box, backspacing "100" down to nothing passes through 10 and 1. Then ToInt("", 1) keeps 1 and writes "1" back, and every step also resets the page to 1. After all of that the user still has to click Refresh to see anything.

The fix I want is to stop listening to TextChanged and treat the boxes as editors with an explicit commit. Enter or losing focus commits the typed value. Escape puts back the value that is currently in force. A commit validates once, applies the value, and refreshes only when something actually changed. Programmatic writes to the boxes then no longer have any handler behind them, so the setters have to do the normalising the handlers used to do.

I could keep TextChanged and add a guard flag that suppresses the handler during programmatic writes. That fixes the feedback loop but not the user-facing problem. The handlers would still apply half-typed numbers and rewrite the box mid-edit. A debounce would also leave the question of when a value counts as final to a timer. Enter and LostFocus are the conventional answer for a page box, and they make "load the page" a natural part of the commit.

Moving the normalisation into the setters needs care, because some callers depend on what the old round trip produced. For RowsPerPage, the old round trip capped anything above 99999: setting 250000 wrote "250000", the handler capped it and set 99999. It also reset CurrentPage to 1 whenever the text changed. The new setter caps the value itself. It compares the new text with the shown text, writes it, and calls CurrentPage = 1 only if the text differed. OnDataRefreshing sets RowsPerPage before CurrentPage exactly because of that reset, and its comment stays accurate. The constructor's RowsPerPage = ToInt(textBoxRowsPerPage.Text, rowsPerPage) still writes "100" into an empty box and resets the page to 1. Values of zero or below stay as given, as they did before, because the old handler's fallback was the just-assigned value itself.

For CurrentPage, the existing check stays. A value above a nonzero pageCount raises the alert and falls back to defaultBeginPage. Below that check, the old round trip turned any value into 1 while pageCount was 0, and the new setter keeps that rule explicitly. Setting 5 with no pages still ends on page 1. The one deliberate difference is values below 1 when pages exist. The old handler saw "0" or "-2", ToInt rejected them and fell back to pageCount, so CurrentPage = 0 with seven pages landed on page 7. Now it lands on page 1, which is what anyone would expect and what the task asks for. buttonNextClick relies on this rule when pageCount is 0. Its increment to 2 becomes page 1 inside the setter, so I only need to correct its comment, which currently credits the text handler.

The commit for the page box reads ToInt(text, 0), so empty text, non-numeric text, overflow, and zero or negative values all come back as 0. Any of those restores the box to currentPage and does nothing else. A value above a nonzero pageCount is capped to pageCount silently, as the old handler did, rather than going through the setter's alert. With pageCount 0 the value is forced to 1. If the result equals currentPage, the box is restored to the canonical text, so " 3" or "03" reads "3", and there is no refresh. Otherwise it sets CurrentPage and calls Refresh.

The page-size commit works the same way. Invalid input restores rowsPerPage to the box. Values above maxRowsPerPage are capped. An unchanged size only restores the text. A real change sets RowsPerPage, then sets CurrentPage to 1, then refreshes. The explicit reset matters because the setter resets only when the shown text differs. If the user typed "50" and the box already shows "50", the setter alone would keep the old page number, which no longer fits the new page size. One behavioural detail differs from before: a number too large for an int, such as "99999999999", makes Convert.ToInt32 throw, and it is now discarded rather than treated as the previous size. I consider that acceptable, since the old path also kept the previous size.

Both commits return whether they refreshed, and that feeds the Refresh button. If the user types a new page size and clicks Refresh without pressing Enter, the focus change may already commit and refresh, depending on whether the page buttons take focus. That is probably so, but it still has to be checked. The button therefore commits the page-size box first, then the page box, and calls Refresh only if neither commit did, so the data loads once. If the page size changed, the page box has been reset to 1 by then, and a page number typed alongside it is dropped. That matches the existing rule that a new page size starts at page 1.

Escape restores the box from the field, and both Enter and Escape mark the key as handled so the surrounding window does not also act on them. LostFocus commits silently. After an Enter commit a later focus loss sees no difference and does nothing, so nothing refreshes twice. The new handlers need KeyEventArgs, Key and KeyEventHandler, so System.Windows.Input has to be imported. RoutedEventArgs and RoutedEventHandler come from System.Windows, which is already imported. MonitorTextBox already exposes TextChanged, Text and VerticalContentAlignment, so it is almost certainly a TextBox and has KeyDown and LostFocus.

Two worked examples show the difference. With pageCount 7 and the box showing "3", the user selects all and types "12", then presses Enter. Before, the page goes to 1 at the first keystroke and the text is rewritten to "7" at the second, with no data loaded. After, the box shows "12" until Enter. The commit caps it to 7, CurrentPage becomes 7, Refresh runs, and OnDataRefreshing then applies whatever page the handler reports. In the page-size box showing "100", the user types "abc" and tabs away. Before, the first keystroke's text fails to parse and keeps 100, and the box is rewritten to "100" while the user is still typing. After, nothing happens until focus leaves. Then the box shows "100" again, with no refresh and the page unchanged.

The remaining comments have to match. The file header says the text boxes change state and then call Refresh, which is now true only on commit, so it should say so. The RowsPerPage and CurrentPage setter comments describe the TextChanged re-entry that no longer exists. The Refresh(int, int) overload still writes the fields directly without touching the boxes, and its comment stays correct. The commits compare against those fields, so a box that lags behind a direct Refresh call is corrected on the next commit or Escape.

Tests should pin down several cases. Typing into either box changes no state until Enter or focus loss. Enter on a changed page refreshes once with that page. Enter on an unchanged value does not refresh. Empty or "abc" input restores the previous text. A page above pageCount is capped without an alert. A page-size change commits at page 1. Setting RowsPerPage to 250000 yields 99999 and page 1. Setting CurrentPage to 0 or -2 with seven pages yields page 1. Setting CurrentPage to 5 with pageCount 0 yields 1. Clicking Refresh with an uncommitted page size raises DataRefreshing exactly once.

@@ -1,5 +1,7 @@
 /*
- * A paging bar whose buttons and text boxes change the page state and then call Refresh. Refresh
+ * A paging bar whose buttons and text boxes change the page state and then call Refresh. The text
+ * boxes take a typed value only when it is committed with Enter or by leaving the box, and Escape
+ * puts back the shown value; programmatic writes to them do not feed back into the state. Refresh
  * raises DataRefreshing with the page, page size, row count, data source and selected index. The
  * handler fills in the args. OnDataRefreshing copies the results back into the fields and labels,
  * derives the page count, binds the data to the DataGrid and enables or disables navigation.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using FensaNia;
 using CIRResources;
 using CIRUI;
@@ -104,10 +107,18 @@
             get { return rowsPerPage; }
             set
             {
-                // Writing the text box runs textBoxRowsPerPage_TextChanged whenever the text
-                // differs, which reparses the value and also resets CurrentPage to 1.
-                rowsPerPage = value;
-                textBoxRowsPerPage.Text = rowsPerPage.ToString();
+                // Values above 99999 are capped, e.g. 250000 becomes 99999. When the shown text
+                // changes, CurrentPage goes back to 1, because the old page numbers do not fit the
+                // new page size. Writing the text box does not feed back into this setter.
+                int newValue = value > maxRowsPerPage ? maxRowsPerPage : value;
+                string newText = newValue.ToString();
+                bool textChanged = textBoxRowsPerPage.Text != newText;
+                rowsPerPage = newValue;
+                textBoxRowsPerPage.Text = newText;
+                if (textChanged)
+                {
+                    CurrentPage = 1;
+                }
             }
         }
 
@@ -126,7 +137,7 @@
             {
                 // A page above a known page count shows an alert and falls back to
                 // defaultBeginPage. When pageCount is 0, any value passes this check, and values
-                // below 1 are not checked here.
+                // below 1 are handled after it.
                 if (pageCount != 0 && value > pageCount)
                 {
                     //提示
@@ -136,11 +147,14 @@
                     //退出
                     return;
                 }
+                // Values below 1 go to page 1, and while pageCount is 0 every value goes to page
+                // 1, e.g. setting 5 with no pages gives page 1. Writing the text box does not
+                // feed back into this setter.
+                if (value < 1 || pageCount == 0)
+                {
+                    value = 1;
+                }
                 currentPage = value;
-                // Writing the text box re-enters this setter through
-                // textBoxCurrentPage_TextChanged. With pageCount 0, setting 5 writes "5", the
-                // handler clamps it to 0, raises it to 1 and sets page 1, so currentPage ends as
-                // 1.
                 textBoxCurrentPage.Text = currentPage.ToString();
             }
         }
@@ -273,8 +287,8 @@
         /// </summary>
         private void buttonNextClick(object sender, EventArgs e)
         {
-            // With pageCount 0, next is still allowed, but the increment passes through the
-            // current-page text handler, which clamps it back to 1 before Refresh runs.
+            // With pageCount 0, next is still allowed, but the CurrentPage setter turns the
+            // increment back into page 1 before Refresh runs.
             if (currentPage < pageCount||pageCount==0)
             {
                 CurrentPage++;
@@ -313,49 +327,107 @@
         /// </summary>
         private void buttonRefreshClick(object sender, EventArgs e)
         {
+            // Text still being typed is committed first; a commit that changes the page size or
+            // the page already refreshes, so the data is loaded only once.
+            if (CommitRowsPerPage()) return;
+            if (CommitCurrentPage()) return;
             Refresh();
         }
 
 
 
         /// <summary>
-        /// textBoxRowsPerPage中的文本被改变
-        /// </summary>
-        private void textBoxRowsPerPage_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            MonitorTextBox textBox = sender as MonitorTextBox;
-            if (textBox == null) return;
-            // Text that is not a number, or is zero or below, keeps the previous page size; values
-            // above 99999 are capped, e.g. "250000" becomes 99999.
-            int newValue = ToInt(textBox.Text, rowsPerPage);
+        /// 每页记录数文本框中按下按键：Enter提交输入，Esc恢复显示值
+        /// </summary>
+        private void textBoxRowsPerPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                CommitRowsPerPage();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                textBoxRowsPerPage.Text = rowsPerPage.ToString();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 每页记录数文本框失去焦点：提交输入
+        /// </summary>
+        private void textBoxRowsPerPage_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CommitRowsPerPage();
+        }
+
+        /// <summary>
+        /// 当前页文本框中按下按键：Enter提交输入，Esc恢复显示值
+        /// </summary>
+        private void textBoxCurrentPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                CommitCurrentPage();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                textBoxCurrentPage.Text = currentPage.ToString();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 当前页文本框失去焦点：提交输入
+        /// </summary>
+        private void textBoxCurrentPage_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CommitCurrentPage();
+        }
+
+        /// <summary>
+        /// 提交每页记录数文本框中的输入
+        /// </summary>
+        /// <returns>是否已刷新数据</returns>
+        private bool CommitRowsPerPage()
+        {
+            // Empty or non-numeric text, or a value of zero or below, is discarded and the box
+            // shows the current page size again. Values above 99999 are capped.
+            int newValue = ToInt(textBoxRowsPerPage.Text, 0);
             if (newValue > maxRowsPerPage) newValue = maxRowsPerPage;
+            if (newValue == 0 || newValue == rowsPerPage)
+            {
+                textBoxRowsPerPage.Text = rowsPerPage.ToString();
+                return false;
+            }
+            // A new page size always starts again at page 1 and loads it.
             RowsPerPage = newValue;
-            // Every page-size change, including one made through RowsPerPage, resets to page 1
-            // without refreshing.
             CurrentPage = 1;
-        }
-
-        /// <summary>
-        /// 当前页文本框中的文本被改变
-        /// </summary>
-        private void textBoxCurrentPage_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            MonitorTextBox textBox = sender as MonitorTextBox;
-            if (textBox == null) return;
-
-            // Unparsable text falls back to the page count. The result is capped at pageCount and
-            // raised from 0 to 1, e.g. "abc" with 7 pages goes to page 7, and any input gives page
-            // 1 when there are 0 pages. No refresh happens here.
-            int newValue = ToInt(textBox.Text, pageCount);
-            if (newValue > pageCount)
-            {
-                newValue = pageCount;
-            }
-            if (newValue == 0)
-            {
-                newValue++;
+            Refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// 提交当前页文本框中的输入
+        /// </summary>
+        /// <returns>是否已刷新数据</returns>
+        private bool CommitCurrentPage()
+        {
+            // Empty or non-numeric text, or a value of zero or below, is discarded and the box
+            // shows the current page again. A page above a known page count is capped to the
+            // last page, and with 0 pages only page 1 is possible.
+            int newValue = ToInt(textBoxCurrentPage.Text, 0);
+            if (pageCount != 0 && newValue > pageCount) newValue = pageCount;
+            if (pageCount == 0 && newValue > 0) newValue = 1;
+            if (newValue == 0 || newValue == currentPage)
+            {
+                textBoxCurrentPage.Text = currentPage.ToString();
+                return false;
             }
             CurrentPage = newValue;
+            Refresh();
+            return true;
         }
         /// <summary>
         /// 初始化控件
@@ -423,8 +495,11 @@
             buttonPrevious.Click += new EventHandler(buttonPreviousClick);
             buttonNext.Click += new EventHandler(buttonNextClick);
             buttonLast.Click += new EventHandler(buttonLastClick);
-            textBoxCurrentPage.TextChanged += new TextChangedEventHandler(textBoxCurrentPage_TextChanged);
-            textBoxRowsPerPage.TextChanged += new TextChangedEventHandler(textBoxRowsPerPage_TextChanged);
+            //文本框在按下Enter或失去焦点时提交输入
+            textBoxCurrentPage.KeyDown += new KeyEventHandler(textBoxCurrentPage_KeyDown);
+            textBoxCurrentPage.LostFocus += new RoutedEventHandler(textBoxCurrentPage_LostFocus);
+            textBoxRowsPerPage.KeyDown += new KeyEventHandler(textBoxRowsPerPage_KeyDown);
+            textBoxRowsPerPage.LostFocus += new RoutedEventHandler(textBoxRowsPerPage_LostFocus);
         }
 
         #endregion 处理控件事件
